When an order is built and something it refers to cannot be found, processing carries on without a word. A future order's item that is missing from settings is skipped, an employee's current job that is missing is ignored, and a party whose lane is unknown is placed in no lane. The code hosting the processor has no way to learn of this. Let it subscribe to be told, each time, what kind of thing was missing, its id, the order, and when the event was created. Lane 0 means no lane and should stay quiet. The resulting orders and parties must not change.

The processor is tolerant by design. When an order points at an item, a job or a lane that cannot be resolved, it takes a null result and moves on. That is right for event processing, because one stale id should not stop a register. The cost is that nobody outside the class can tell a healthy order from one built around a hole.

There are three kinds of hole in these helpers. In the future order loop a null item leads straight to `continue`, and the comment there says such items get no printer group, revenue center or day part and are not counted as sold. In the two places that look up the employee's job, a nonzero `JobId` may give a null `job`, and the following `null != job` test simply passes over it. In the three places that call `State.GetLaneState`, a null lane means that `AddParty` is never called.

Each of these has a visible effect later: an item that cannot be routed by printer group, an order whose section is probably not the one the job would give, a party that does not appear in its lane. By then the cause is hard to see, since nothing recorded at the moment of lookup that the id had failed to resolve. So the lookup is the place to speak up.

I choose a plain .NET event on the class. The program already has a listener that works with the concrete processor and unsubscribes from `PartyRemovedFromWaitList`, so subscribing to the processor is an established way of following what it does. `MissingReferenceFound` sits beside that pattern, and a host that does not care need not do anything. I leave `IStateProcessor` alone, because a new interface member would oblige every other implementer to follow.

The alternatives are weaker. Throwing would turn a tolerated gap into a failure and change what replayed events produce. Routing it through `EventProcessingErrorHandler` would label as an error something the code deliberately survives, and I would have to check what that handler does with it. Returning a list from the helpers would work for one method, but the order helpers already return an `Order`, so the result would need a second channel anyway.

The arguments carry a `MissingReferenceKind`, the missing id, the order id and the creation time of the event being processed. I type the missing id as `long` so that item, job and lane ids all fit by widening. I do not hand over the `Order` itself, because at several of these points it is unfinished or does not exist yet. The job lookup, for instance, only has the order id to offer.

That timing deserves a plain statement, so the doc comment on the event makes it: handlers run while the order is still being built, and they should record what they are told and leave the state alone. An exception from a handler travels up through the processing of the event, as with any ordinary .NET event. I considered collecting the gaps and raising them at the end of each helper, but that needs a list threaded through four methods, and a failure halfway would lose the very report that might explain it.

Lane 0 needs care. Some callers pass 0 as the lane, for example when a new order is opened at a table or when an order is added to a party during a send. There it means that no lane is wanted, and a report would be noise. `ReportMissingLane` therefore returns at once for 0, and all three lane sites go through it so the rule is written once. Jobs need no such rule, since both lookups are already guarded by `JobId != 0`.

Take a new order with id 1001 for lane 7, where lane 7 is not in the state. Today `lane?.AddParty(party)` evaluates to nothing and the method continues. With the new lines the null branch calls `ReportMissingLane(7, 1001)`, and a subscriber receives kind `Lane`, missing id 7 and order id 1001. The party is still placed in no lane, exactly as before. If lane 7 does exist, the other branch calls `lane.AddParty(party)` and nothing is raised.

Now take a future order with id 2002 that has two entries for item 42, which is no longer in settings, and one entry for an item that is. Today both entries for 42 hit `continue` in silence. Afterwards each raises one report with kind `Item`, missing id 42 and order id 2002, then hits the same `continue`, and the third entry raises nothing. I report per entry because each entry is skipped separately, and a subscriber who wants distinct ids can fold them easily.

In the two `AddOrderToParty` overloads the existing condition joins two cases: the lane is null, or the party is already in it. Only the first is a gap. I therefore put a separate null test ahead of that condition and leave the condition as it stands, so a party that is already in its lane stays unreported and is still not added again.

When nobody subscribes, `ReportMissingReference` finds a null handler and returns before it builds any arguments or reads `_currentEvent`. The extra work is then one comparison on a path that is rare to begin with. With a subscriber, `_currentEvent.Created` is read, which relies on an event being set, and that is a condition these helpers probably already have through their version checks.

A host that rebuilds its state by running stored events again will probably hear the same gaps again. I think that is correct, because the gap is judged against the settings and state of that run, and an item restored in the meantime falls silent on its own. The creation time in the arguments lets a subscriber recognise a repeat.

Tests should pin down each kind once with its id and order id, and the two entries of one missing item giving two reports. They should also pin the quiet cases: lane 0, a found lane, a party already in its lane, and a current job that resolves. Finally, a run with a subscriber and a run without one should leave equal orders, parties and lanes, since telling the host must not alter the outcome.

@@ -25,8 +25,74 @@
 
 namespace Pos.State.Processing
 {
+	/// <summary>
+	/// What an order referred to when the reference could not be resolved.
+	/// </summary>
+	public enum MissingReferenceKind
+	{
+		/// <summary>
+		/// An item of a future order that is not in the settings. The entry is skipped.
+		/// </summary>
+		Item,
+
+		/// <summary>
+		/// The employee's current job, when it is not in the settings. The order's section then
+		/// comes from the terminal.
+		/// </summary>
+		Job,
+
+		/// <summary>
+		/// A lane that is not in the state. The party is not placed in any lane.
+		/// </summary>
+		Lane
+	}
+
+	/// <summary>
+	/// Describes one reference that could not be resolved while an order was being built.
+	/// </summary>
+	public sealed class MissingReferenceEventArgs : EventArgs
+	{
+		public MissingReferenceEventArgs(MissingReferenceKind kind, long missingId, long orderId, DateTime eventCreated)
+		{
+			Kind = kind;
+			MissingId = missingId;
+			OrderId = orderId;
+			EventCreated = eventCreated;
+		}
+
+		/// <summary>
+		/// The kind of thing that was not found.
+		/// </summary>
+		public MissingReferenceKind Kind { get; }
+
+		/// <summary>
+		/// The id that was looked up: an item, job or lane id, depending on <see cref="Kind"/>.
+		/// </summary>
+		public long MissingId { get; }
+
+		/// <summary>
+		/// The id of the order being built.
+		/// </summary>
+		public long OrderId { get; }
+
+		/// <summary>
+		/// The creation time of the event that was being processed.
+		/// </summary>
+		public DateTime EventCreated { get; }
+	}
+
 	public partial class StateProcessor : IStateProcessor
 	{
+		/// <summary>
+		/// Raised each time an item, job or lane that an order refers to is not found and
+		/// processing goes on without it.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run while the order is still being built, so they should record what they are
+		/// told and leave the state alone. An exception thrown by a handler is not caught here.
+		/// </remarks>
+		public event EventHandler<MissingReferenceEventArgs> MissingReferenceFound;
+
 		private readonly StateSourceSequences _ignoredSequences = new StateSourceSequences();
 		private readonly StateSourceSequences _unprocessedSequences = new StateSourceSequences();
 		/// <summary>
@@ -117,6 +183,8 @@
 				// group, revenue center or day part, and they are not counted as sold.
 				if (null == item)
 				{
+					// Reported per entry, so an item ordered twice is reported twice.
+					ReportMissingReference(MissingReferenceKind.Item, orderItem.ItemId, order.Id);
 					continue;
 				}
 
@@ -208,6 +276,10 @@
 			if (null != employeeState && null != employeeState.CurrentJob && employeeState.CurrentJob.JobId != 0)
 			{
 				job = Settings.Jobs.GetById(employeeState.CurrentJob.JobId);
+				if (null == job)
+				{
+					ReportMissingReference(MissingReferenceKind.Job, employeeState.CurrentJob.JobId, orderId);
+				}
 			}
 
 			if (null != job)
@@ -276,8 +348,15 @@
 
 					var lane = State.GetLaneState(laneId);
 					// If the lane is not found, the party is created without being placed in any
-					// lane.
-					lane?.AddParty(party);
+					// lane, and the missing lane is reported.
+					if (null == lane)
+					{
+						ReportMissingLane(laneId, orderId);
+					}
+					else
+					{
+						lane.AddParty(party);
+					}
 				}
 			}
 
@@ -339,6 +418,11 @@
 			{
 				order.LaneId = laneId;
 				var lane = State.GetLaneState(laneId);
+				if (null == lane)
+				{
+					ReportMissingLane(laneId, orderId);
+				}
+
 				// A party already in the lane is not added again.
 				if (null != lane && !lane.Parties.ContainsKey(partyId))
 				{
@@ -385,6 +469,10 @@
 			if (null != employeeJob && employeeJob.JobId != 0)
 			{
 				job = Settings.Jobs.GetById(employeeJob.JobId);
+				if (null == job)
+				{
+					ReportMissingReference(MissingReferenceKind.Job, employeeJob.JobId, orderId);
+				}
 			}
 
 			if (null != job)
@@ -427,6 +515,11 @@
 				}
 
 				var lane = State.GetLaneState(laneId);
+				if (null == lane)
+				{
+					ReportMissingLane(laneId, orderId);
+				}
+
 				//if the party is in the lane already and we add it again it will error
 				if (null != lane && !lane.Parties.ContainsKey(partyId))
 				{
@@ -565,5 +658,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports a lane that was not found, unless no lane was asked for.
+		/// </summary>
+		private void ReportMissingLane(int laneId, long orderId)
+		{
+			// Callers pass lane 0 for orders that belong to no lane, so that is not a gap.
+			if (laneId == 0)
+			{
+				return;
+			}
+
+			ReportMissingReference(MissingReferenceKind.Lane, laneId, orderId);
+		}
+
+		/// <summary>
+		/// Raises <see cref="MissingReferenceFound"/> for one reference that was not resolved.
+		/// </summary>
+		private void ReportMissingReference(MissingReferenceKind kind, long missingId, long orderId)
+		{
+			var handler = MissingReferenceFound;
+			if (null == handler)
+			{
+				return;
+			}
+
+			handler(this, new MissingReferenceEventArgs(kind, missingId, orderId, _currentEvent.Created));
+		}
 	}
 }
